The brake test checksum is described as covering three things: the switched-on axes, the forced brake test and the cycle time. Today the test only ever edits the axis switches; the forced flag stays off and the cycle time stays at 46 throughout. A calculator that ignored edits to either setting, or applied them before they were activated, would still pass. Please have the test cover edits to both settings too, checking that each moves only the current checksum until that setting itself is activated, and that the flag can be switched off again.

The test compares the active checksum with the raw calculation for forced off, mask 1 and cycle time 46, then switches axes on and activates them. Those steps show that the axis mask reaches the result and that the active side waits for activation. The class summary, however, promises the same for the forced brake test and the cycle time, and neither ever leaves its starting value.

The gap is easy to see with a faulty calculator. Suppose the current checksum took the forced flag from its active side by mistake. Under the present lines the flag is off on both sides, so every comparison still holds. Under the new lines the flag's Current becomes true while its active side stays off, the expected current checksum is the raw one for true, 3 and 46, and the faulty calculator returns the one for false, 3 and 46. The test then fails at that step.

I keep this in the existing test rather than adding a second one. The calculator, the machines and the context are already in place there, and the state after the axes are activated is a clean start: both sides agree, with axes 1 and 2 on. A separate test would have to build all of that again just to reach the same point, and a table of starting values would not exercise the move from current to active, which is the part that matters.

Every step has two expectations: one side moves and the other stays. The present lines mostly check one side at a time; after the axes are activated, for instance, only the active checksum is computed again. I therefore want a small local delegate that takes the expected active and current checksums and checks both. It closes over the calculator and the settings, so each step reads as a pair of values. It also allows a check that was absent: before any edit the current checksum equals the active one.

With axis edits pending, the existing assertion becomes a call to that delegate with active and current, which keeps the old comparison and adds the current side. I also assert that the two strings differ. Otherwise the claim that the active side stays put would mean little, because a calculation that returned the same text for masks 1 and 3 would satisfy it.

The new sequence starts once the axes are activated. Setting the forced flag's Current to true should give the raw checksum for true, 3 and 46 on the current side, while the active side still matches false, 3 and 46. Then the cycle time's Current goes to 24, so the current side should match true, 3 and 24 with the active side unmoved. Each expected value is also asserted to differ from the one before it, so a raw calculation that dropped an argument would be caught as well.

Activation needs care, because there are now two pending settings. I first activate the axes again and expect no movement, since neither pending edit belongs to an axis. Then the forced flag alone is activated, and the active side should become the value for true, 3 and 46, with the old cycle time still in it. Only after the cycle time is activated should both sides equal the value for true, 3 and 24. If all settings were activated together, a leak from one to another would go unnoticed.

I also switch the flag off again. A setting that can only be turned on, or a comparison that treats false as not edited, would get through everything up to there. With the flag's Current back to false, the current side should match false, 3 and 24 while the active side keeps true, 3 and 24, and activation brings them together. The cycle time needs no return trip of this kind, because a number has no special off value in these lines.

The new steps rely on the forced flag and the cycle time offering Current and Activate in the way the axis switches do. All three probably share one property type, so I expect this to compile, but it is the first thing to check. I pass the mask and the hours to the raw calculation as plain literals, as the existing calls do, so that I assume nothing about its parameter types. The raw calculation remains the reference, and no checksum text is written into the test by hand.

Two comments have to follow. The header says that edits wait until Activate is called on every axis, which would be too narrow once other settings are edited, and the class summary should say that the active side waits for the edited setting itself. The page's behaviour does not change; only what the test pins down grows, and no existing comparison is lost.

@@ -4,8 +4,9 @@
  * Axis 1 starts switched on and axis 6 is simulated, so the adapter reports one active switch and
  * axis 6 as not editable. The checksum calculator then computes the active and current checksums,
  * and each is compared with CalculateBrakeTestChecksum over the forced flag, an axis bit mask and
- * the cycle time. Edits to Current change only the current checksum until Activate is called on
- * every axis.
+ * the cycle time. Edits to Current change only the current checksum until Activate is called on the
+ * edited setting. This is checked for the axes together first, then for the forced flag and the
+ * cycle time, which are edited together and activated one after the other.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The brake test page's data (041) for a robot of a controller: each axis's brake test switch read from its machine
     /// data, and the checksum over the switched-on axes, the forced brake test and the cycle time (143's calculator),
-    /// whose current side moves with each edit while the active side stays until it is activated.
+    /// whose current side moves with each edit while the active side stays until the edited setting is activated, be it
+    /// an axis's switch, the forced brake test or the cycle time.
     /// </summary>
     public class BrakeTestTests : IDisposable
     {
@@ -113,6 +115,16 @@
                 string active = calculator.CalculateActiveBrakeTestChecksum(machines, forced, cycleTime, context);
                 Assert.Equal(calculator.CalculateBrakeTestChecksum(false, 1, 46), active);
 
+                // Compares both sides in one step, so that each edit and each activation below is
+                // checked for the side it should move and for the side it should leave alone.
+                Action<string, string> assertChecksums = (expectedActive, expectedCurrent) =>
+                {
+                    Assert.Equal(expectedActive, calculator.CalculateActiveBrakeTestChecksum(machines, forced, cycleTime, context));
+                    Assert.Equal(expectedCurrent, calculator.CalculateCurrentBrakeTestChecksum(machines, forced, cycleTime, context));
+                };
+                // Nothing is edited yet, so the current checksum starts out equal to the active one.
+                assertChecksums(active, active);
+
                 // Axis 2 switched on: bits 0 and 1; the simulated axis 6 keeps its bit at 0.
                 axes[1].IsBrakeTestEnabled.Current = true;
                 axes[5].IsBrakeTestEnabled.Current = true;
@@ -125,12 +137,45 @@
                 Assert.Null(machine.IsCurrentBrakeTestsEnabled);
                 // The edits touched only Current, so the active checksum still equals the one
                 // computed before them.
-                Assert.Equal(active, calculator.CalculateActiveBrakeTestChecksum(machines, forced, cycleTime, context));
+                Assert.NotEqual(active, current);
+                assertChecksums(active, current);
 
                 // Activating every axis moves the edited values to the active side, so the active
                 // checksum must now match the current one computed above.
                 axes.ForEach(a => a.IsBrakeTestEnabled.Activate());
-                Assert.Equal(current, calculator.CalculateActiveBrakeTestChecksum(machines, forced, cycleTime, context));
+                assertChecksums(current, current);
+
+                // The forced flag is edited with the axes left as they are: only the current
+                // checksum takes it.
+                forced.Current = true;
+                string forcedOn = calculator.CalculateBrakeTestChecksum(true, 3, 46);
+                Assert.NotEqual(current, forcedOn);
+                assertChecksums(current, forcedOn);
+
+                // The cycle time is edited on top, so both settings are now pending.
+                cycleTime.Current = 24;
+                string shorterCycle = calculator.CalculateBrakeTestChecksum(true, 3, 24);
+                Assert.NotEqual(forcedOn, shorterCycle);
+                assertChecksums(current, shorterCycle);
+
+                // Activating the axes again does not activate the two pending settings.
+                axes.ForEach(a => a.IsBrakeTestEnabled.Activate());
+                assertChecksums(current, shorterCycle);
+
+                // Each setting reaches the active side by its own activation: first the forced
+                // flag with the old cycle time, then the cycle time as well.
+                forced.Activate();
+                assertChecksums(forcedOn, shorterCycle);
+                cycleTime.Activate();
+                assertChecksums(shorterCycle, shorterCycle);
+
+                // Switching the forced flag off again is an edit like any other.
+                forced.Current = false;
+                string forcedOff = calculator.CalculateBrakeTestChecksum(false, 3, 24);
+                Assert.NotEqual(shorterCycle, forcedOff);
+                assertChecksums(shorterCycle, forcedOff);
+                forced.Activate();
+                assertChecksums(forcedOff, forcedOff);
             }
         }
     }
